The placeholder staging model for a connected FILE lookup without a staged read selects bare NULLs, so its columns lose the data types the lookup declares. Give each placeholder column its declared type, because downstream joins and models should see the same column types as the lookup.

For a file without a staged read, `BuildFixedWidthSelect` emits one unadorned NULL literal per lookup column, aliased to the sanitized upper-case name. The class summary says this keeps the lookup's shape, but only the column names and their count survive. `DataType`, `Precision` and `Scale` are never consulted here, so the warehouse has to choose a type for every column. Snowflake generally settles on a text type for an untyped NULL once the select is materialized, so a numeric or date lookup column probably reaches downstream models as text.

I cast each NULL to the type that `InfPcDataTypeMapping.BuildSizedSnowflakeType` returns for the column, using `Sql.ExplicitCast`. The other source shape in the class summary is already described as cast to the Infa-derived types, and going through that mapping should keep the two shapes in agreement. Adding casts in the consumers of the staging model would be the alternative, but it would spread knowledge of the placeholder to code that should not care which shape it reads. A small shared helper for the cast is possible too, but it would save only one short call.

Take a lookup column `cust_id` declared as a decimal with precision 10 and scale 0. Today it gives `NULL AS CUST_ID`, with no trace of the decimal. Afterwards the same NULL is wrapped in a cast to the mapped type, probably `NUMBER(10, 0)`, and is still aliased `CUST_ID`. A string column of precision 20 likewise gets a sized text type instead of a bare NULL. The value stays NULL in both cases, the select still has no FROM clause, and a lookup with no columns still produces an empty select list.

The generated SQL text changes for every such lookup, so any stored expected output for fixed-width files has to be updated. A test should use a fixed-width lookup with at least one decimal and one string column, and pin down the cast type, alias and order of each. It should also check that two decimals with different precision or scale get different types, since that shows the declared sizes are used. Both doc comments that describe the placeholder need to mention the cast as well.

@@ -26,8 +26,8 @@
     ///     Infa-derived types and aliased to the lookup column names.
     ///
     ///   * a file without a staged read (e.g. fixed width): one
-    ///     <c>NULL</c> per lookup column, so the model keeps the lookup's
-    ///     shape.
+    ///     <c>NULL</c> per lookup column, cast to the Infa-derived type of
+    ///     that column, so the model keeps the lookup's shape and types.
     /// </summary>
     [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
     public class InfPcConnectedFlatFileLookupTranslator : InfPcConnectedLookupTranslator
@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Fallback for a file without a staged read (e.g. fixed width): a
-        /// <c>SELECT NULL AS C1, NULL AS C2, ...</c> without a FROM clause,
-        /// shaped like the lookup columns.
+        /// <c>SELECT</c> without a FROM clause that returns one <c>NULL</c>
+        /// per lookup column, cast to the Infa-derived type of the column and
+        /// aliased to its sanitized upper-case name.
         /// </summary>
         private static SqlSelect BuildFixedWidthSelect(InfPcConnectedLookup transformation)
         {
@@ -206,9 +207,14 @@
                 .Select(col =>
                 {
                     SqlExpr nullLiteral = Sql.LiteralExpr(Sql.Literal(LiteralValue.Null));
+                    // An untyped NULL would leave the column type to the warehouse, so the
+                    // declared type is stated explicitly.
+                    var targetType = InfPcDataTypeMapping.BuildSizedSnowflakeType(
+                        col.DataType, col.Precision, col.Scale);
+                    var cast = Sql.ExplicitCast(nullLiteral, targetType);
                     var aliasName = Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(col.Name, upperCase: true));
                     var alias = Sql.AsClause(aliasName, aas: true);
-                    return Sql.ExprAlias(nullLiteral, alias);
+                    return Sql.ExprAlias(cast, alias);
                 })
                 .ToArray();
 
